The distinct value checks report missing data badly. In a column that uses the sentinel, DistinctValues can return two blank rows, one for the sentinel and one for Null. The Null row always shows a count of 0, in every column, however many rows are empty. A merged sentinel row keeps its old place although its count has grown. DistinctCount then counts those blanks as values. We want one blank row per sentinel column, with the true number of rows without data, placed by that number, and a distinct count covering real values only.

DistinctValues groups a column by value and counts each group. For columns on the sentinel list whose result type is double or decimal, it then goes over the returned table and turns the sentinel, a number near -1.6E+98 that stands for no data, into a blank. The intent is clear: somebody judging data quality should see missing data as missing, not as an enormous negative number. The present lines only get part of the way there.

The first cause is in the SQL. The count is written as Count of the column itself, and SQL leaves Null out of that form. Grouping still produces a group for Null, so the row appears, but its count is 0 by definition. This has nothing to do with the sentinel. Any column with empty fields gets a blank row that claims no rows, which is the opposite of what a quality check should say.

The second cause is in the loop over the table. It skips a row whose first field is Null with a continue, before any merging, and only looks at numbers strictly between -1.60001E+98 and -1.59999E+98. The first such row is set to Null, and later ones are added to it and removed. So a column that holds both real Nulls and sentinels ends up with two rows that both look blank, and nothing tells the reader which is which.

The third cause is position. The merged total is written into the first sentinel row where it stands. I take it the grouped query sorts by count with the largest first, and that has to be confirmed since the new placement relies on it. Given that order, a row whose count has just grown may belong further up, and the present code never moves it.

An example makes this concrete. Say DATA1 holds 5 in 40 rows, 7 in 30 rows, -1.6E+98 in 25 rows, -1.600005E+98 in 20 rows and Null in 10 rows. The query gives counts 40, 30, 25, 20 and 0. Both large negatives fall inside the bounds, so the present loop blanks the third row, raises it to 45 and drops the fourth. The caller gets 5 with 40, 7 with 30, a blank with 45 and another blank with 0.

With the new lines the Null group arrives with a count of 10, because the query uses Count(*). All three groups without data are gathered, their counts add up to 55, and one blank row takes their place. Since 55 is larger than 40, it goes to the top: blank with 55, then 5 with 40, then 7 with 30. The counts now add up to the 125 rows that were read, which the present 115 do not.

DistinctCount inherits the trouble, since for sentinel columns it calls DistinctValues and reports dt.Rows.Count. In the example it says 4 today, although the column has two real values. After the folding alone it would say 3, still counting the blank. SQL's own Count(DISTINCT) ignores Null, so the sentinel path should too, and I count only the rows whose first field is not Null. The answer becomes 2.

I considered having DistinctCount skip the table and ask the database for a distinct count with the sentinel range filtered out. That moves less data, but not every engine accepts Count(DISTINCT), and Access SQL is one that does not. Counting the grouped rows avoids depending on it for these columns, so I keep that route and correct only what gets counted. The text resource and its arguments stay the same, and only the number differs.

I also considered patching the loop, by letting the Null row join the sentinel branch and moving the row afterwards. The loop already juggles a remembered row, a list called keepers that in fact holds the rows to remove, a precomputed count and two early exits. One more case would make it harder to trust. Collecting every row without data first, then summing, removing and inserting once, is easier to read. It also no longer needs the dt.Compute call, whose only job is to know when to stop.

The test for missing data goes into its own small method, noData, which accepts Null or a number inside the same two strict bounds as before. The merging goes into foldNoData. It reads the count with Convert.ToInt64, because providers may return the count as different numeric types. It builds a fresh row and does not overwrite an existing one. Removal happens in a separate loop, since rows must not be removed from the table while it is being enumerated.

For placement I walk past the rows whose count is strictly greater than the total and insert there. On a tie the blank row therefore comes first. That suits the sentinel, which would normally sort below any ordinary reading. A lone Null group that the database puts last among equal counts may move to the front of them, which I accept, as one fixed rule is better than one that varies by engine.

Several edge cases fall out without special handling. If no row lacks data, the method returns early and the table is untouched. If a column is entirely empty, everything is removed and the insert lands at position 0, leaving one blank row with the full count, while DistinctCount reports 0. If only one sentinel value exists, it still becomes a blank with its own count, as today. A listed column that is neither double nor decimal is not folded, but its Null group is still left out of the distinct count.

Ordinary columns see one difference: their Null row carries its real count, so it may also sit higher in the result. For every group with a value, Count(*) and Count of the column agree, so those numbers stay as they are. The SQL text handed back shows the new form of the count, and the wrapping in AnalyzedResults still applies under the same condition. The comments need care as well, because the summary of DistinctValues talks of returning the results of DistinctCount, which is not what the method does.

Tests should pin the example above as a whole: three rows in the order 55, 40, 30, and a distinct count of 2. Beside that I want an ordinary column with some Nulls, to check the blank row's count, and an all-empty sentinel column. A tie between the blank total and a real value should put the blank first. Last, a value exactly at -1.60001E+98 or -1.59999E+98 should stay a normal value, since both comparisons are strict.

@@ -200,18 +200,20 @@
 
     /// <summary>
     /// Q2 - Create query statement with Distinct and Count functions 
-    /// to find all unique instances of records in a column.  If column has
-    /// SENTINEL (no data... -1.6E98) - return the results of the general DistinctCount function.
+    /// to find all unique instances of records in a column.  If column can have
+    /// SENTINEL (no data... -1.6E98) - all rows without data, Null or SENTINEL,
+    /// are reported together as one blank value.
     /// </summary>
     /// <param name="ado">HSIADO</param>
     /// <param name="tableName">Table Name</param>
     /// <param name="columnName">Comma Delimited list of Colums need to set Distinct over</param>
     /// <param name="where">Where Clause as SQL Where body.  Leaveout "Where" as keyword.  This is optional. </param>
-    /// <param name="dt">Requested Values from Values column name Count with count 1</param>
+    /// <param name="dt">Requested Values with the number of rows for each.  Blank value is for rows without data</param>
     /// <param name="error">Error Message</param>
     /// <param name="sql">SQL used for query</param>
     public static void DistinctValues(HSIADO ado, string tableName, string columnName, string where, ref DataTable dt, ref string error, ref string sql) {
-      sql = "Select " + columnName + " As " + SysAdmin.Value + ", Count(" + columnName + ") As " + SysAdmin.Count + " From " + tableName;
+      //Count(*) and not Count(column), which is always 0 for the Null group
+      sql = "Select " + columnName + " As " + SysAdmin.Value + ", Count(*) As " + SysAdmin.Count + " From " + tableName;
       where = where.Trim();
       if (where.Length > 0) {
         if (!HSIADO.DangerousQuery(where)) {
@@ -227,44 +229,15 @@
       if (sentinelColumn(columnName) && (dt.Columns[0].DataType == typeof(double) || dt.Columns[0].DataType == typeof(decimal))) {
         sql = DRANERELStrings.GetResourceString(Properties.Resources.AnalyzedResults, sql);
 
-        DataRow drSentinel = null;
-        List<DataRow> keepers = new List<DataRow>();
-        int sentinelCount = (int)dt.Compute("Count(" + SysAdmin.Value + ")", SysAdmin.Value + " > -1.60001E+98 And " + SysAdmin.Value + " < -1.59999E+98");
-
-        foreach (DataRow dr in dt.Rows) {
-          if (dr.IsNull(0)) {
-            continue;
-          }
-          double val = Convert.ToDouble(dr[0]);
-          if (val > -1.60001E+98 && val < -1.59999E+98) {
-            if (drSentinel == null) {
-              dr[0] = DBNull.Value;
-              if (sentinelCount < 2) {
-                break;
-              } else {
-                drSentinel = dr;
-              }
-            } else {
-              keepers.Add(dr);
-              drSentinel[1] = Convert.ToDouble(drSentinel[1]) + Convert.ToDouble(dr[1]);
-              if ((keepers.Count + 1) >= sentinelCount) {
-                break;
-              }
-            }
-          }
-        }
-        if (keepers.Count > 0) {
-          foreach (DataRow dr in keepers) {
-            dt.Rows.Remove(dr);
-          }
-        }
+        foldNoData(dt);
       }
       error = string.Empty;
     } //*Q2 end
 
     /// <summary>
     /// Q6 - Create query statement with Distinct and Count functions 
-    /// to find out how many unique instances of records are in column
+    /// to find out how many unique instances of records are in column.
+    /// Rows without data (Null, or SENTINEL where the column can have it) are not counted.
     /// </summary>
     /// <param name="ado">HSIADO</param>
     /// <param name="tableName">Table Name</param>
@@ -277,7 +250,14 @@
         DataTable dt = new DataTable();
         DistinctValues(ado, tableName, columnName, where, ref dt, ref result, ref sql);
         if (result.Length == 0) {
-          result = DRANERELStrings.GetResourceString(SysAdmin.DistinctItems,tableName, dt.Rows.Count.ToString(), columnName);
+          //Blank is not a value, Count(DISTINCT) leaves it out as well
+          int items = 0;
+          foreach (DataRow dr in dt.Rows) {
+            if (!dr.IsNull(0)) {
+              items++;
+            }
+          }
+          result = DRANERELStrings.GetResourceString(SysAdmin.DistinctItems,tableName, items.ToString(), columnName);
           return;
         }
       }
@@ -393,6 +373,50 @@
         }
       }
       return query;
+    }
+
+    /// <summary>
+    /// Determines whether the first field of the row is without data: Null or SENTINEL
+    /// </summary>
+    /// <param name="dr">Row with numeric first field</param>
+    /// <returns>true or false</returns>
+    private static bool noData(DataRow dr) {
+      if (dr.IsNull(0)) {
+        return true;
+      }
+      double val = Convert.ToDouble(dr[0]);
+      return val > -1.60001E+98 && val < -1.59999E+98;
+    }
+
+    /// <summary>
+    /// Replaces all rows without data by one blank row having their total count.
+    /// Table stays ordered by count, largest first.
+    /// </summary>
+    /// <param name="dt">Table with value in the first column and count in the second</param>
+    private static void foldNoData(DataTable dt) {
+      long total = 0;
+      List<DataRow> blanks = new List<DataRow>();
+      foreach (DataRow dr in dt.Rows) {
+        if (noData(dr)) {
+          blanks.Add(dr);
+          total += Convert.ToInt64(dr[1]);
+        }
+      }
+      if (blanks.Count == 0) {
+        return;
+      }
+      foreach (DataRow dr in blanks) {
+        dt.Rows.Remove(dr);
+      }
+
+      DataRow drBlank = dt.NewRow();
+      drBlank[0] = DBNull.Value;
+      drBlank[1] = total;
+      int pos = 0;
+      while (pos < dt.Rows.Count && Convert.ToInt64(dt.Rows[pos][1]) > total) {
+        pos++;
+      }
+      dt.Rows.InsertAt(drBlank, pos);
     }
 
     /// <summary>
